When the user presses Esc during a run over several months, the question only says that Esc was pressed and asks whether to stop the printout. It does not say how far the run has got, so the user cannot tell whether one month or ten are still to come, and has to answer blindly. The question should state how many months of the range are already done and how many remain. When it is asked, the wording of the yes/no part and the effect of the answer must stay as they are.

The Esc handling in RowFinalize passes one fixed text, "Naciśnięto ESC.&Przerwać wydruk?", to ProgiTN_decyzja.Run. That text is identical after the first month and after the last one. The answer goes to parent.vs_Nacisnieto_ESC.Tak_Nie_P, which ends the loop, so the user decides about the rest of the range without being told how large that rest is. The class has what it needs to say so: v_data and v_datat_stop describe the position and the end, and only a count of finished months is missing.

For the finished months I want a plain int, monthsDone. It goes up directly after TaskRozKoszFK_ROB.Run() returns, so a month counts only once its task has come back. I set it to zero in TaskInitialize, next to the assignment that puts v_data back to the start date. An initial value on the field alone would not be enough, because a second Run on the same object would carry on from the old count.

For the remaining months I could subtract ve_miesiac_od from ve_miesiac_do, but those values are only ever passed to Language.Str here, and I do not want to rely on their arithmetic. Walking the dates is safer. CountMonthsLeft starts at v_data.Data, steps with the same Dates.Add call that the class uses to move on a month, and stops at the first date greater than v_datat_stop.Data. The stop month itself is therefore counted, which agrees with the comment saying that the month named by the stop date is still processed.

The order of events matters for the starting point. RowInitialize runs the task and then moves v_data to the next month, so by the time RowFinalize asks the question, v_data already names the first month not yet done. The walk can begin there without any correction. It works on a local variable, so asking the question does not shift the real position of the run.

Take months 3 to 7 of 2024, with Esc noticed after April. At present the user reads "Naciśnięto ESC.&Przerwać wydruk?". With the change, monthsDone is 2 and v_data is 01.05.2024, so the walk counts May, June and July and stops at 01.08.2024. The text becomes "Naciśnięto ESC (miesiące: wykonane 2, pozostałe 3).&Przerwać wydruk?". If Esc is noticed after July instead, v_data is already 01.08.2024, and the question says 5 done and 0 remaining.

That second case raises the thought of not asking at all when nothing remains. I leave the question in place. The answer is stored on the parent, and the parent may well use it to decide about work that follows this run, so dropping the question could take away a stop the user has today. Showing 0 remaining makes the situation clear without changing who gets to answer.

I report done and remaining rather than "2 of 5", because a total would need its own definition when the start month lies after the stop month. For a start in July and a stop in March, after one month has been run, v_data is 01.08.2024, which is past 01.03.2024. The walk stops at once and the text says 1 done and 0 remaining, which is true. A total computed from the two ends of the range would be negative or zero there.

The walk has an upper limit of 12 steps. Start and stop are built with the same year, so at most 11 months can remain after the first one, and the limit never cuts a valid range short. It is there for a date that does not compare as expected, for example if Language.DVal receives a month it cannot turn into a date. Without the limit, such a value could leave the Esc handling looping before the question even appears, which is the worst moment for it.

I keep exactly one "&" in the text. It probably separates two lines in the dialog, and I do not know that IiTN_decyzja would accept a third, so the counts go into the first part and "Przerwać wydruk?" stays as it is. The first part does get longer, so its width in the dialog still has to be checked. The form "wykonane 2, pozostałe 3" also avoids Polish plural endings, which would otherwise depend on each number.

A test should pin down the text for the March to July range after the second and the fifth month, and for a range of a single month, where it must say 1 and 0. A January to December range after its first month should give 1 and 11, which shows that the limit does not interfere. Running the same object twice should start the count again from 1. It should also confirm that v_data is the same before and after the question, and that the answer still reaches parent.vs_Nacisnieto_ESC.Tak_Nie_P.

@@ -43,6 +43,16 @@
 		private LannoDex.DataData data_v_data_start = new LannoDex.DataData();
 		private LannoDex.DataData data_v_datat_stop = new LannoDex.DataData();
 
+		/// <summary>
+		///  Upper limit for counting the remaining months. Start and stop share one year.
+		/// </summary>
+		private const int MonthsInYear = 12;
+
+		/// <summary>
+		///  Number of months whose allocation task has finished in the current run
+		/// </summary>
+		private int monthsDone = 0;
+
 		public RM_Rozkosz()
 		{
 			RegisterFields();
@@ -101,6 +111,40 @@
 		public static RM_Rozkosz Provide(Drukuj parentControl)
 		{
 			return new RM_Rozkosz(parentControl);
+		}
+
+		/// <summary>
+		///  Count the months from v_data up to and including the stop month
+		/// </summary>
+		/// <returns>Number of months still to be processed</returns>
+		private int CountMonthsLeft()
+		{
+			// Walks a local copy of the date, so the position of the run is not changed.
+			var month = v_data.Data;
+			int monthsLeft = 0;
+			// The limit only matters if a date could not be built and never passes the stop
+			// date.
+			for (; monthsLeft < MonthsInYear; ++monthsLeft)
+			{
+				if (month > v_datat_stop.Data) {
+					break;
+				}
+				month = Dates.Add(month, 0, 1, 0);
+			}
+			return monthsLeft;
+		}
+
+		/// <summary>
+		///  Build the question asked after Esc, including the progress of the run
+		/// </summary>
+		/// <returns>Question text</returns>
+		private string BuildInterruptQuestion()
+		{
+			// Example: 2 months done and 3 left give
+			// "Naciśnięto ESC (miesiące: wykonane 2, pozostałe 3).&Przerwać wydruk?"
+			return "Naciśnięto ESC (miesiące: wykonane " + monthsDone
+				+ ", pozostałe " + CountMonthsLeft()
+				+ ").&Przerwać wydruk?";
 		}
 
 		private void TaskInitialize()
@@ -112,6 +156,8 @@
 			// processed.
 			v_datat_stop.Data = Language.DVal("01." + Language.Str(parent.parent.ve_miesiac_do.Miesiac, "#2") + "." + Language.Str(parent.parent.ve_Rok.Rok, "#4"), "DD.MM.YYYY");
 			v_data.Data = v_data_start.Data;
+			// Every run counts its months from the beginning.
+			monthsDone = 0;
 		}
 
 		private void RowInitialize()
@@ -125,6 +171,9 @@
 			// v_data.
 			TaskRozKoszFK_ROB = RozKoszFK_ROB.Provide(this);
 			TaskRozKoszFK_ROB.Run();
+			// Counted only after the task has returned, so the Esc question reports finished
+			// months.
+			++monthsDone;
 
 			// Moves to the next month. The loop test in RowLoadData compares this new date against
 			// the stop date.
@@ -137,7 +186,9 @@
 			// interrupted part-way.
 			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Naciśnięto ESC.&Przerwać wydruk?", parent.vs_Nacisnieto_ESC.Tak_Nie_P);
+				// v_data already names the next month here, so the remaining months are counted
+				// from it.
+				ProgiTN_decyzja.Run(BuildInterruptQuestion(), parent.vs_Nacisnieto_ESC.Tak_Nie_P);
 				// The answer is stored on the parent, where RowLoadData reads it to end the loop.
 				parent.vs_Nacisnieto_ESC.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
 			}
